When a whole tech line is laid out in one call to SetTechData, every icon pops in fully visible, while a single newly added tech fades in. Callers should be able to ask, through an optional extra argument, for the full layout to be revealed in order: the main tech fades in first, then each used slot starts shortly after the one before it. Slots still waiting must stay invisible, and unused slots hide at once. Existing calls keep their instant layout. A main tech letter changed in the middle of a fade should also keep its own shadow colour.

SetTechData has two modes. In the incremental one the newest segment fills one slot with an animated fade. In the full one the string is split, segment 0 goes to SetTech_D, and each following segment goes to a slot through SetData and a bare SetShow(true). That second argument defaults to false, so the slot takes the non-animated path and lands on its final alpha within the call. A caller restoring or presenting a whole line therefore has no way to get the look that a single new tech gets.

The machinery is almost there already. The item's SetShow can animate, builds a DOTween sequence, and kills the previous one first. What it lacks is a way to wait. If I only passed true for the animation flag, all slots would fade in lockstep, which is softer than a pop but loses the order, and the order is what the pipe-separated string carries. So I want each slot to start a little after its left neighbour.

I make this opt-in with a third optional parameter on SetTechData, _isInsAnim, defaulting to false. Both CombatDesktop and CombatUIInfo call SetTechData with a string and one bool, so those calls compile as they are and still get the instant layout. Changing what _isInsAll means instead would silently restyle every existing full layout, and some of those are probably refreshes where a slow reveal would be wrong.

For the wait I considered a coroutine in the manager that calls SetShow on each slot in turn. That would put a second, separate timer beside the tween, and a new SetTechData call would have to stop both. Putting the wait inside the slot's own sequence is better: colorTween.Kill() then cancels the waiting part and the fading part together, and the existing kill at the top of SetShow covers interruption without any new bookkeeping.

So the item's SetShow gains an optional _delay, zero by default. When it is above zero and the call is animated, the sequence begins with AppendInterval(_delay) and the fade is appended after it. With the default, the sequence holds just the fade, as it does today, so a plain animated show of one slot is timed as before. A non-animated call ignores the delay, which lets SetTechData pass the same expression in both cases.

The wait brings one trap. SetShow activates the GameObject before the tween runs, and the tween writes alpha only once it is playing. A slot that waits 0.9 seconds would sit on whatever alpha it had, so a slot already visible would show its new letter at full strength, then drop to nothing and fade in. To avoid that, a delayed call writes the start value immediately, before the interval. The slot is then active but transparent while it waits.

The main tech needs a similar step. It starts with no delay, but SetTech_D has just recoloured its shadow, probably with an opaque table colour, and the first tween update may come a frame later. In the reveal I therefore set its fade value to 0 directly after SetTech_D and then call SetShow(true, true). This does mean a reveal makes the main tech visible even if it was hidden before, which is what revealing the whole line should do.

Take "O|F|E" with _isInsAll true. Under the present lines the split gives three segments: the main tech takes O, slot 0 takes F and slot 1 takes E, and both slots immediately have icon alpha 1.5, line alpha 0.8 and shadow alpha 0.6. The remaining slots get SetShow(false). With the new argument left out, exactly those values are written at the same moment.

With _isInsAnim true and a step of 0.3 seconds, the main tech begins at 0 and fades over its own 1 second. Slot 0 is set to 0 and starts fading after 0.3 seconds, slot 1 after 0.6. With six slots all in use, the last would start at 1.8 seconds. Slots without a segment still go through SetShow(false), which kills any fade left from an earlier reveal and hides them at once.

Both SetShow methods write the same scaled values in three spots: in the tween callback, in the completion callback and in the instant branch. I now need a fourth spot for the start value, and copying the 1.5, 0.8 and 0.6 factors again would invite drift. I fold them into a private SetFadeAlpha in each class. The item's version also drives render_line_0, so the two classes keep separate helpers and I do not add a shared base just for this.

That helper also settles a colour problem which the reveal would make easier to hit. The manager's SetShow copies render_shadow.color once and writes that copy back on every update. If SetTech_D changes the letter halfway through a fade, the next update puts the old RGB back, and the completion callback makes it stick. At a fade value of 0.5 the shadow would have alpha 0.3 in the old letter's colour. Reading the current colour inside SetFadeAlpha and replacing only its alpha leaves the new letter's RGB alone.

Interrupting a reveal deserves some thought. If an instant full layout arrives during the wait, each slot's SetShow kills its sequence and writes final values. The main tech's fade is not killed by SetTech_D, so it runs on to its end, at most 1 second, now with the right shadow colour. I leave it that way, because making the instant path touch the main tech's alpha would change results for callers who never asked for the reveal.

In incremental mode the new flag has no effect, since there is just one new segment and it already fades. The reveal also plays no show effect, matching the full mode today, and the summary on SetTechData should say both things. A segment with an unrecognised letter still gets its slot shown, as it does in the instant layout; the reveal only changes when that happens.

A test should pin the two-argument full call first: after "O|F|E" both used slots have alpha 1.5, 0.8 and 0.6 with no time passing. Then, with the flag set, used slots should read 0 directly after the call even if they were visible before, slot 1 should still read 0 at 0.5 seconds while slot 0 is above 0, and all should reach the same final values. A last case changes the main letter during its fade and checks that the shadow keeps the new RGB once the fade completes.

@@ -3,7 +3,8 @@
  * built from child transforms 2 to 7. Each slot is a CombatTechItem. Tech letters O, F, E, H, M
  * and B select an icon texture from the tech bundle, material colours from two fixed colour
  * tables, and one child of the show-effect node. SetTechData reads a pipe-separated string; either
- * the newest segment fills one slot with an animated fade, or every segment is laid out at once.
+ * the newest segment fills one slot with an animated fade, or every segment is laid out in one
+ * call, either instantly or as a staggered reveal.
  * Both classes fade the same way: each SetShow kills the previous tween before tweening alpha
  * between 0 and 1.
  */
@@ -69,6 +70,10 @@
         private Sequence colorTween;
         private float timeAnim = 1f;
         /// <summary>
+        /// Seconds between the fade starts of neighbouring slots when a full layout is revealed.
+        /// </summary>
+        private float timeStagger = 0.3f;
+        /// <summary>
         /// Holds the last letter passed to SetTech_D, including letters with no texture.
         /// </summary>
         private string itemTech_D; //显示的第一个科技跟 显示绳子的科技
@@ -104,10 +109,11 @@
 
         /// <summary>
         /// In incremental mode (_isInsAll false) only the last segment is new, and the segment
-        /// count picks its slot. In full mode every segment is applied at once and no effect is
-        /// shown.
-        /// </summary>
-        public void SetTechData(string _param, bool _isInsAll = false)
+        /// count picks its slot. In full mode every segment is applied in this call and no effect
+        /// is shown. _isInsAnim only matters in full mode: the main tech fades in first and the
+        /// used slots follow one after another, instead of all appearing instantly.
+        /// </summary>
+        public void SetTechData(string _param, bool _isInsAll = false, bool _isInsAnim = false)
         {
             if (string.IsNullOrEmpty(_param)) { return; }
             if (List_item == null || List_item.Count == 0) { return; }
@@ -138,12 +144,21 @@
                 // Segment 0 is the main tech, and segment i+1 goes to slot i. With "O|F" and six
                 // slots, slot 0 shows F and slots 1 to 5 are hidden without animation.
                 SetTech_D(arr_p[0]);
+                if (_isInsAnim)
+                {
+                    // Hidden right away, so the new letter is not drawn at its old alpha before
+                    // the first tween update.
+                    SetFadeAlpha(0f);
+                    SetShow(true, true);
+                }
                 for (int i = 0; i < List_item.Count; i++)
                 {
                     if (i < arr_p.Length - 1)
                     {
                         List_item[i].SetData(arr_p[i + 1]);
-                        List_item[i].SetShow(true);
+                        // Slot i waits i + 1 steps, so the main tech always starts first. The
+                        // delay is ignored when the layout is not animated.
+                        List_item[i].SetShow(true, _isInsAnim, (i + 1) * this.timeStagger);
                     }
                     else
                     {
@@ -259,9 +274,6 @@
                 colorTween = null;
             }
 
-            // Color is a struct, so this is a copy that keeps the shadow's current RGB; only its
-            // alpha is rewritten each frame.
-            Color _color_shadow = render_shadow.color;
             float _startValue = 1;
             float _toValuw = 0;
 
@@ -277,33 +289,36 @@
                 this.colorTween = DOTween.Sequence();
                 this.colorTween.Append(DOTween.To((value) =>
                 {
-                    this.render_icon.material.SetFloat("_Alpha", value * 1.5f);
-                    float a = value * 0.8f;
-                    this.render_line.material.SetFloat("_Alpha", a);
-                    _color_shadow.a = value * 0.6f;
-                    this.render_shadow.color = _color_shadow;
+                    SetFadeAlpha(value);
                 }, _startValue, _toValuw, this.timeAnim));
 
                 // Writes the exact end values once the tween finishes, using the same scale
                 // factors.
                 this.colorTween.onComplete += () =>
                 {
-                    this.render_icon.material.SetFloat("_Alpha", _toValuw * 1.5f);
-                    this.render_line.material.SetFloat("_Alpha", _toValuw * 0.8f);
-
-                    _color_shadow.a = _toValuw * 0.6f;
-                    this.render_shadow.color = _color_shadow;
+                    SetFadeAlpha(_toValuw);
                 };
             }
             else
             {
                 // Without animation, the end values are applied at once.
-                this.render_icon.material.SetFloat("_Alpha", _toValuw * 1.5f);
-                this.render_line.material.SetFloat("_Alpha", _toValuw * 0.8f);
-
-                _color_shadow.a = _toValuw * 0.6f;
-                this.render_shadow.color = _color_shadow;
-            }
+                SetFadeAlpha(_toValuw);
+            }
+        }
+
+        /// <summary>
+        /// Scales one fade value (0 to 1) for the icon, the line and the shadow. The shadow colour
+        /// is read on every call and only its alpha is replaced, so a letter set in the middle of
+        /// a fade keeps its own RGB.
+        /// </summary>
+        private void SetFadeAlpha(float _value)
+        {
+            this.render_icon.material.SetFloat("_Alpha", _value * 1.5f);
+            this.render_line.material.SetFloat("_Alpha", _value * 0.8f);
+
+            Color _color_shadow = this.render_shadow.color;
+            _color_shadow.a = _value * 0.6f;
+            this.render_shadow.color = _color_shadow;
         }
 
         /// <summary>
@@ -557,10 +572,11 @@
         }
 
         /// <summary>
-        /// Same fade as the manager's SetShow. The difference is that the slot's own line renderer
-        /// also gets the 0.8×value alpha.
-        /// </summary>
-        public void SetShow(bool _isShow, bool _isAnim = false)
+        /// Same fade as the manager's SetShow, with two differences: the slot's own line renderer
+        /// also gets the 0.8×value alpha, and an animated fade can wait _delay seconds before it
+        /// starts. Without animation _delay is ignored.
+        /// </summary>
+        public void SetShow(bool _isShow, bool _isAnim = false, float _delay = 0f)
         {
             if (colorTween != null)
             {
@@ -568,7 +584,6 @@
                 colorTween = null;
             }
 
-            Color _color_shadow = render_shadow.color;
             float _startValue = 1;
             float _toValuw = 0;
 
@@ -582,33 +597,42 @@
             if (_isAnim)
             {
                 this.colorTween = DOTween.Sequence();
+                if (_delay > 0f)
+                {
+                    // The tween writes nothing while it waits, so the start value is applied now.
+                    // The wait is part of the sequence, so killing the fade also cancels it.
+                    SetFadeAlpha(_startValue);
+                    this.colorTween.AppendInterval(_delay);
+                }
                 this.colorTween.Append(DOTween.To((value) =>
                 {
-                    this.render_icon.material.SetFloat("_Alpha", value * 1.5f);
-                    float a = value * 0.8f;
-                    this.render_line.material.SetFloat("_Alpha", a);
-                    this.render_line_0.material.SetFloat("_Alpha", a);
-                    _color_shadow.a = value * 0.6f;
-                    this.render_shadow.color = _color_shadow;
+                    SetFadeAlpha(value);
                 }, _startValue, _toValuw, this.timeAnim));
 
                 this.colorTween.onComplete += () =>
                 {
-                    this.render_icon.material.SetFloat("_Alpha", _toValuw * 1.5f);
-                    this.render_line.material.SetFloat("_Alpha", _toValuw * 0.8f);
-                    this.render_line_0.material.SetFloat("_Alpha", _toValuw * 0.8f);
-                    _color_shadow.a = _toValuw * 0.6f;
-                    this.render_shadow.color = _color_shadow;
+                    SetFadeAlpha(_toValuw);
                 };
             }
             else
             {
-                this.render_icon.material.SetFloat("_Alpha", _toValuw * 1.5f);
-                this.render_line.material.SetFloat("_Alpha", _toValuw * 0.8f);
-                this.render_line_0.material.SetFloat("_Alpha", _toValuw * 0.8f);
-                _color_shadow.a = _toValuw * 0.6f;
-                this.render_shadow.color = _color_shadow;
-            }
+                SetFadeAlpha(_toValuw);
+            }
+        }
+
+        /// <summary>
+        /// Scales one fade value (0 to 1) for the icon, both lines and the shadow. Only the alpha
+        /// of the shadow's current colour is replaced.
+        /// </summary>
+        private void SetFadeAlpha(float _value)
+        {
+            this.render_icon.material.SetFloat("_Alpha", _value * 1.5f);
+            this.render_line.material.SetFloat("_Alpha", _value * 0.8f);
+            this.render_line_0.material.SetFloat("_Alpha", _value * 0.8f);
+
+            Color _color_shadow = this.render_shadow.color;
+            _color_shadow.a = _value * 0.6f;
+            this.render_shadow.color = _color_shadow;
         }
     }
 
